The archer's waypoint handling spells the same things out more than once. ExportAsJson and MakeReservedField each carry their own copy of the loop that turns waypoints into per-index position strings. The "way_points" key is typed as a literal in every writer and in the reader. InitAI fetches its own component by lookup on every access. getTargetPoint reads the chosen waypoint twice. Saved levels depend on this encoding staying identical between the two writers and the reader, so it should exist once. Output, key names and the null-versus-missing behaviour for an empty list must stay exactly as they are.

The archer saves its waypoints in two places. ExportAsJson adds them to the JSON object the base class returns. MakeReservedField builds a standalone JSON string. Both write the same shape: an object under "way_points" keyed "0", "1" and so on, where each value is the ak_Vector3 string of that waypoint's position. InitAI reads the object back by looking up i.ToString() for every index below its Count. The header comment already states that the writers and the reader must agree. Today that agreement rests on two copied loops and on the key literal being typed correctly in each place, two writers and one reader.

The copies are nearly identical. Each declares a waypointString initialised to string.Empty, assigns a fresh JsonData under the key, and loops over WayPoints. On each pass it formats the position into waypointString and stores it through a second lookup of the key. The only real difference is what happens when the list is empty. ExportAsJson leaves the key out. MakeReservedField writes it as null. That difference is deliberate and documented in the comments, so it has to survive.

I plan to pull the loop into one private method that builds and returns a JsonData object holding the indexed position strings. Each writer keeps its own branch on WayPoints.Length>0. ExportAsJson assigns the method's result under the key when there are waypoints and does nothing otherwise. MakeReservedField assigns it in the if branch and keeps its else branch that stores null. Keeping the branch in the callers, rather than inside the helper, means the helper never has to decide between "omit" and "null". That decision is the one real difference between the writers, so it stays visible where it happens.

The key also becomes a private const string. It is written twice and read twice in InitAI's guard, then used three times more in InitAI's body. A single constant removes the chance of one place drifting. The stored text is still "way_points", so saved data and whatever the server keeps in the reserved field read exactly as before. Because the constant is private, nothing outside the class can start depending on it.

I considered having the helper take the target JsonData and write into it, mirroring the old data["way_points"] = new JsonData() followed by indexed writes. Returning the object is simpler. The old code's extra lookups on data["way_points"] returned the same instance it had just stored, so building the object locally and assigning it once yields the same tree. Assigning a formatted string to a JsonData indexer relies on the same implicit string conversion the old waypointString assignments used. The helper is only called when WayPoints.Length>0, so it never produces an untyped, empty JsonData.

For a concrete case, take two waypoints, A and B. Today ExportAsJson produces the base fields plus "way_points" holding an object whose "0" is A's ak_Vector3 string and whose "1" is B's. MakeReservedField produces the same object as the only field of its own JSON. Afterwards both produce exactly these values, in the same key order, because the helper visits indices in the same ascending loop. With an empty WayPoints array, ExportAsJson still returns the base data with no "way_points" key, and MakeReservedField still serialises "way_points" as null.

InitAI reads data["way_points"] several times: in the guard, for Count when sizing the array, for Count in the loop bound, and once per element. It also calls GetComponent<ak_ArcherController>() both to allocate WayPoints and to store every element. I will read the waypoint object into a local once after the guard and index into that. I will also write to WayPoints directly. InitAI is an instance method on the archer controller, and an object carries one archer controller when it is built as a foe, so the lookup returns this component. A stray second controller on the same object would be a setup error in its own right; the lookup cannot have been deliberate. The per-iteration waypoint variable moves into the loop body, because nothing uses it after the loop. The container object "archerWayPoints", the child names "archerWayPoint" + i, their parenting and their positions do not change.

The guard keeps both halves: Keys.Contains on the key and the null check. The second half is what lets a reserved field written with a null "way_points" load without touching WayPoints. That pairs with MakeReservedField's else branch, so it must stay exactly as strict.

getTargetPoint reads validPoints[index] twice: once for its transform's position into ret, and once for the transform itself. I will take the transform once and return its position at the end. Nothing in between moves it. RemoveAt only drops it from the list, and the possible re-add concerns currentPoint, a different transform. Take validPoints as A and B, currentPoint as C, and an index of 1. Today the method picks B, leaves the pool as A and C, sets currentPoint to B and returns B's position. Afterwards it does exactly the same. The early return for an empty pool is unchanged.

I considered also replacing the refill loop in WakeUp with AddRange. I leave it out. AddRange on a null array throws a different exception from the current Length access, and this change is meant to alter no behaviour at all.

The comments that mention the key by its literal or refer to "both writers" need updating. ExportAsJson's comment will refer to the constant. MakeReservedField's comment will still say an empty list writes the key as null. InitAI's comment will name the shared encoder as the source of the keys it expects. The file header will say the two writers go through one encoder, which is now literally true.

A test should round-trip both paths. First, give an archer three waypoints and compare the ExportAsJson output and the MakeReservedField string against strings captured from the current code; they should match byte for byte. Then feed each into InitAI and check that WayPoints comes back with three transforms at the same positions. The empty case also needs checking: ExportAsJson must have no "way_points" key, MakeReservedField must contain "way_points":null, and InitAI must leave WayPoints alone for both. Finally, seeding Random and calling getTargetPoint repeatedly should give the same sequence of positions and pool contents as before.

@@ -5,7 +5,7 @@
  * sends it to hide, and death deactivates the object after three seconds. WakeUp refills the
  * waypoint pool from WayPoints, so InitAI, which builds WayPoints from JSON, must run before
  * WakeUp for loaded archers. ExportAsJson and MakeReservedField write the same per-index position
- * strings that InitAI reads back.
+ * strings, through one shared encoder, that InitAI reads back.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 	public float MoveSpeed = 3f;
 	public int moveCount = 3;
 	public float AfterAttackDelay = 0.5f;
+
+	/// <summary>
+	/// JSON key under which both writers store the waypoints and InitAI reads them back.
+	/// </summary>
+	private const string WayPointsKey = "way_points";
 	
 	protected string rolePrefix = "Enemy_M_assault";
 	/// <summary>
@@ -168,13 +173,12 @@
 		if(validPoints.Count == 0)
 			return currentPoint.position;
 		int index = UnityEngine.Random.Range(0, validPoints.Count);
-		Vector3 ret = validPoints[index].transform.position;
 		Transform target = validPoints[index];
 		validPoints.RemoveAt(index);
 		if(currentPoint != null)
 			validPoints.Add(currentPoint);
 		currentPoint = target;
-		return ret;
+		return target.position;
 	}
 
 	/// <summary>
@@ -216,38 +220,41 @@
 
 	public override JsonData ExportAsJson ()
 	{
-		// Waypoints go under "way_points", keyed "0", "1", ..., with each position as an
+		// Waypoints go under WayPointsKey, keyed "0", "1", ..., with each position as an
 		// ak_Vector3 string; when there are no waypoints the key is left out.
 		JsonData data = base.ExportAsJson ();
 		if(WayPoints.Length>0)
 		{
-			string waypointString = string.Empty;
-			data["way_points"] = new JsonData();
-			for(int i= 0;i< WayPoints.Length;i++)
-			{
-				waypointString = new ak_Vector3(WayPoints[i].transform.position).ToString();
-				data["way_points"][i.ToString()] = waypointString;
-			}
+			data[WayPointsKey] = wayPointsToJson();
 		}
 		return data;
 	}
 
+	/// <summary>
+	/// Encodes WayPoints as one JSON object keyed "0", "1", ..., each value being the ak_Vector3
+	/// string of that waypoint's position. Shared by ExportAsJson and MakeReservedField, and read
+	/// back by InitAI; callers only use it when there is at least one waypoint.
+	/// </summary>
+	private JsonData wayPointsToJson()
+	{
+		JsonData points = new JsonData();
+		for(int i= 0;i< WayPoints.Length;i++)
+		{
+			points[i.ToString()] = new ak_Vector3(WayPoints[i].transform.position).ToString();
+		}
+		return points;
+	}
+
 	public override string MakeReservedField ()
 	{
 		// Uses the same encoding as ExportAsJson but produces a standalone JSON string, and an
-		// empty waypoint list writes "way_points" as null.
+		// empty waypoint list writes the key as null.
 		JsonData reservedData = new JsonData();
 		if(WayPoints.Length>0)
 		{
-			string waypointString = string.Empty;
-			reservedData["way_points"] = new JsonData();
-			for(int i= 0;i< WayPoints.Length;i++)
-			{
-				waypointString = new ak_Vector3(WayPoints[i].transform.position).ToString();
-				reservedData["way_points"][i.ToString()] = waypointString;
-			}
+			reservedData[WayPointsKey] = wayPointsToJson();
 		}else{
-			reservedData["way_points"] = null;
+			reservedData[WayPointsKey] = null;
 		}
 		return reservedData.ToJson();
 	}
@@ -255,20 +262,20 @@
 	public override void InitAI (JsonData data, Transform parent)
 	{
 		base.InitAI (data, parent);
-		// Each point is read by the key i.ToString(), matching the keys both writers emit, so the
-		// keys must run from 0 to Count-1 without gaps.
-		if(data.Keys.Contains("way_points")&&data["way_points"]!=null)
-		{
-			GetComponent<ak_ArcherController>().WayPoints = new Transform[data["way_points"].Count];
-			GameObject waypoint = null;
+		// Each point is read by the key i.ToString(), matching the keys wayPointsToJson emits for
+		// both writers, so the keys must run from 0 to Count-1 without gaps.
+		if(data.Keys.Contains(WayPointsKey)&&data[WayPointsKey]!=null)
+		{
+			JsonData points = data[WayPointsKey];
+			WayPoints = new Transform[points.Count];
 			GameObject waypoints = new GameObject("archerWayPoints");
 			waypoints.transform.parent = parent;
-			for(int i= 0;i< data["way_points"].Count ;i++)
+			for(int i= 0;i< points.Count ;i++)
 			{
-				waypoint = new GameObject("archerWayPoint" + i );
+				GameObject waypoint = new GameObject("archerWayPoint" + i );
 				waypoint.transform.parent = waypoints.transform;
-				waypoint.transform.position = new ak_Vector3(data["way_points"][i.ToString()].ToString()).ToVector3();
-				GetComponent<ak_ArcherController>().WayPoints[i] = waypoint.transform;
+				waypoint.transform.position = new ak_Vector3(points[i.ToString()].ToString()).ToVector3();
+				WayPoints[i] = waypoint.transform;
 			}
 		}
 	}
